A native control presenter can ask its handler to hide or show the control it hosts, but the video handler ignores that request, so the video host stays as it was. Please make the video follow what its presenter asks for. One host can move between presenters, so a presenter that no longer holds the host must not affect it, and a host hidden by one presenter must come back when it is attached to another or detached. A host that was hidden for some other reason should stay hidden throughout.

`SetVisibility` in `VideoControlHandler` has an empty body. A presenter that calls it with `isvisible` set to false gets no error and no effect: the host's `IsVisible` keeps whatever value it had. If the presenter is itself invisible, its visual children are not drawn anyway. The gap therefore matters when the presenter stays in place and relies on the handler to hide the content, which is what this method is for.

The obvious body is a single assignment, `IsVisible = isvisible`. That would be enough if each host belonged to one presenter for life, but the header comment says that one host can move between presenters. `Create` also takes the host from `_player.VideoHost` instead of building a new one. The app registers this handler for a multi-angle token and a side-by-side token, and each registration constructs a new `VideoControlHandler` around a player taken from the container. Several handlers can therefore probably end up pointing at the same host, and a bare assignment would let them interfere with each other.

The first kind of interference is a late call. Suppose the host has moved from presenter A to presenter B, and A then reports that it is hidden. A's handler would blank the video that B is showing. To prevent this, each handler remembers the presenter it was given in `Create`, and `SetVisibility` acts only while the host's visual parent is that presenter. I compare against the visual parent because `Create` has just put the host into that presenter's visual children, so the two match for as long as the attachment lasts.

The second kind is a leftover state. If A hides the host and B then takes it over, the host arrives with `IsVisible` false, and B may never ask for it to be shown, because from B's side nothing was ever hidden. So `Create` has to undo a hide that came from an earlier presenter. `Destroy` should do the same, so that a detached host does not carry the old presenter's state with it.

Setting `IsVisible` to true unconditionally in those two methods would be shorter, but it would also reveal a host that other code had hidden on purpose, and today neither method touches that value. I need to know whether a presenter did the hiding. A field in the handler cannot answer that, because the handler that attaches the host next may be a different instance. A mark stored on the host travels with it, and a private attached property is the natural way to do that in Avalonia. Hiding sets the mark only if the host was visible, and showing does something only if the mark is present.

Take a visible host under A. Under the present lines, `SetVisibility(host, false)` leaves `IsVisible` true. Under the new lines it becomes false and the mark becomes true. When B's handler then runs `Create`, the host is attached to B, the mark goes back to false and `IsVisible` is true again. If A's handler now receives another `SetVisibility(host, false)`, the visual parent is B and not A, so the call returns and `IsVisible` stays true. Now take a host that other code has already set to `IsVisible` false. `SetVisibility(host, false)` followed by `SetVisibility(host, true)` leaves it false, because no mark was ever set.

A few edges need care. A presenter may call `SetVisibility` before it has a native control, and with the empty body a null argument is harmless, so it has to stay harmless; the `as Visual` cast with an early return covers that. Hiding twice must not lose the mark, and it does not, because the second call finds the host invisible and leaves the mark alone. After `Destroy`, the host no longer has the remembered presenter as its visual parent, so a stray call from that handler is ignored too.

`Destroy` looks up `control.Parent` and detaches the host from whichever presenter that is, even if the host has since moved on. That is a separate question from visibility, so I leave the detaching as it is and only restore the host afterwards. `Resize` also stays empty, since nothing about hiding depends on the bounds. The header comment should mention the visibility rule, because it describes how the host is handed around.

A test should use two presenters and one host. It should pin down that hide and show work for the current presenter, that a hidden host is visible after moving to the second presenter and after `Destroy`, and that a late call from the first handler changes nothing. It should also check that a host hidden by other code stays hidden through attach, hide, show and detach, and that a null control is accepted.

@@ -2,7 +2,8 @@
  * Attaches a video player's host control to a native control presenter by adding it to both the
  * logical and visual child lists, and detaches it again on destroy. The generic helpers work on
  * either tree through selector delegates. Before adding, they pull the host out of any other
- * parent, so one host can move between presenters.
+ * parent, so one host can move between presenters. The presenter that currently holds the host
+ * also decides whether it is visible; a hide does not outlast that presenter's hold on it.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -19,7 +20,12 @@
 {
     public class VideoControlHandler : INativeControlHandler
     {
+        // Kept on the host itself, because the handler that has to undo a hide may be another one.
+        private static readonly AttachedProperty<bool> HiddenByPresenterProperty =
+            AvaloniaProperty.RegisterAttached<VideoControlHandler, Visual, bool>("HiddenByPresenter");
+
         private readonly IUIMultiAngleVideoPlayerFacade _player;
+        private NativeControlPresenter _presenter;
 
         public VideoControlHandler(object token, IUIMultiAngleVideoPlayerFacade player)
         {
@@ -31,6 +37,8 @@
             var nativeHost = _player.VideoHost;
             SafeAddChild<ILogical>(control, c => c.LogicalChildren, nativeHost, c => c.LogicalParent);
             SafeAddChild<Visual>(control, c => c.GetVisualChildren(), nativeHost, c => c.GetVisualParent());
+            _presenter = control;
+            ShowHost(nativeHost);
             return nativeHost;
         }
 
@@ -41,12 +49,45 @@
             SafeRemoveChild<Visual>(parent, (p) => p.GetVisualChildren(), control);
             SafeRemoveChild<ILogical>(parent, (p) => p.LogicalChildren, control);
             ((ISetInheritanceParent)control).SetParent(null);
+            ShowHost(control);
         }
         public void Resize(object nativeControl, Rect bounds)
         {
         }
         public void SetVisibility(object nativeControl, bool isvisible)
         {
+            var host = nativeControl as Visual;
+            // The host may have moved on; a presenter that lost it has no say any more.
+            if (host == null || host.GetVisualParent() != _presenter)
+                return;
+
+            if (isvisible)
+                ShowHost(host);
+            else
+                HideHost(host);
+        }
+
+        /// <summary>
+        /// Hides the host and marks it. A host that is already invisible is left alone, so one
+        /// that was hidden for another reason does not get the mark.
+        /// </summary>
+        private static void HideHost(Visual host)
+        {
+            if (!host.IsVisible)
+                return;
+            host.SetValue(HiddenByPresenterProperty, true);
+            host.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes HideHost. Does nothing to a host that no presenter has hidden.
+        /// </summary>
+        private static void ShowHost(Visual host)
+        {
+            if (!host.GetValue(HiddenByPresenterProperty))
+                return;
+            host.SetValue(HiddenByPresenterProperty, false);
+            host.IsVisible = true;
         }
 
         /// <summary>
